A clicked button stays locked for as long as its overlay flash lasts, and that length is fixed in code, so designers cannot make one button quicker or slower than another. A button with no overlay is worse off: its first click locks it until some script calls SetClick(true).

Let the flash's fade in, hold and fade out be tuned per button in the inspector. Also let a button without an overlay opt in to unlocking by itself after the same total time. Real and simulated clicks must behave alike, and buttons nobody touches must behave as they do today.

A click sets isEnableClick to false, and the only thing in the click code that sets it back to true is the completion callback at the end of the overlay fade. That callback exists only when onClickOverlayCanvasGroup is assigned. Without an overlay, nothing here ever unlocks the button, and the comment in OnPointerClick says as much: it waits for SetClick(true). Since the flag gates all three pointer handlers, such a button also loses its press feedback after one click, so it looks dead rather than merely busy.

The second gap is the timing. The fade in is 0.1 seconds, the hold is a 0.1 second delay and the fade out is 0.25 seconds, all as literals. The neighbouring shakeSpeed is already a serialized field, so the bounce can be tuned per button while the flash cannot. The flash is the more consequential of the two, because its length is also how long the button refuses input.

I see these as one need: control over how long a click locks the button. The three durations become serialized fields holding today's numbers. A fourth field, a bool, says whether a button without an overlay unlocks once that same total has passed. Using the sum of the three saves a separate delay setting, and it means a button has the same lock length whether or not a designer has given it an overlay.

The bool has to default to false. A button with no overlay may well be relying on the permanent lock as a one-shot guard, for instance while a scene change runs, with a script calling SetClick(true) at the right moment. I have to assume that such uses probably exist. Unlocking every such button after 0.45 seconds would quietly allow a second click there. With the default off, the lock stays until SetClick(true), exactly as now. Unity also keeps the initializer value for a serialized field that a saved prefab does not yet contain, so existing prefabs should pick up 0.1, 0.1, 0.25 and false.

OnPointerClick and SimulateClick hold the same lock and fade sequence, one inside its input checks and one without any. Putting the new fields and the new branch into both copies would invite them to drift apart. SimulateClick is already precisely what a click does once it has been accepted, so OnPointerClick can keep its condition and call it. That is simpler than a third method, and the public name and its behaviour for callers stay intact. The statements run in the same order as before, so an accepted real click gains nothing beyond the new settings.

For the timed unlock I prefer LeanTween.delayedCall on the button's own object over a coroutine. A coroutine stops when its GameObject is deactivated, so a panel hidden 0.2 seconds after the click would come back with the button still locked, which is the very state I want to avoid. A LeanTween call should keep counting through that, and being tied to the object it should go away if the object is destroyed. It also keeps both unlock paths on one library, so they should follow the same clock.

Take a button with no overlay, clicked at 0 seconds and again at 1 second. Under the present lines the first click sets the flag to false and the second is ignored, as is every later one until SetClick(true). With the option on and default timings, the unlock falls at about 0.1 + 0.1 + 0.25 = 0.45 seconds, so the second click is accepted. With the option off, the second click is still ignored.

Now take a button with an overlay that should feel quick, set to 0.05 fade in, 0 hold and 0.1 fade out. Today it is locked for about 0.45 seconds whatever anyone wants. With those settings the lock lasts about 0.15 seconds. Left at the defaults, the same calls receive the same 0.1, 0.25 and 0.1 as they do now.

One limit deserves a comment on SetClick. An unlock already under way is not cancelled, so SetClick(false) during a flash is overridden when the flash ends. That is already the case for overlays, and the timed unlock shares it. Cancelling would change what overlay buttons do today, so I leave it and document it. The header comment and the comment in OnPointerClick need to match the new behaviour too, since the latter quotes the 0.45 seconds as a fixed figure.

A play mode test should cover four cases: a button with no overlay and the option off stays locked until SetClick(true); with the option on it accepts a click after the total time but not before; an overlay button with shortened durations unlocks at their sum; and a direct SimulateClick gives the same lock as a real click. Checking the default field values as well would protect existing prefabs.

@@ -1,7 +1,9 @@
 /*
  * Animates a UI button on touch. Pressing shrinks it and tints every child Image and Text, and
  * releasing restores the recorded colors and plays a short bounce. A click flashes an overlay and
- * blocks further clicks while the flash runs. Press and release share widgetColors, which holds
+ * blocks further clicks while the flash runs. Without an overlay, clicks stay blocked for the same
+ * time if unlockWithoutOverlay is set, and until SetClick(true) is called if it is not. Press and
+ * release share widgetColors, which holds
  * each widget's color from before the tint, and the isEnableClick flag gates all three pointer
  * handlers.
  */
@@ -24,6 +26,19 @@
 
 	[SerializeField]
 	private Color onClickTintColor = Color.white;
+
+	// Durations of the click flash in seconds. Clicks stay locked for the sum of the three.
+	[SerializeField]
+	private float flashFadeInTime = 0.1f;
+	[SerializeField]
+	private float flashHoldTime = 0.1f;
+	[SerializeField]
+	private float flashFadeOutTime = 0.25f;
+
+	// Only matters when no overlay is assigned. When set, clicks unlock after the time a flash would
+	// have taken. When not set, they stay locked until SetClick(true) is called.
+	[SerializeField]
+	private bool unlockWithoutOverlay = false;
 
 	private bool isEnableClick = true;
 
@@ -120,33 +135,34 @@
 		if (this.button != null && this.button.interactable && this.isEnableClick && MonoSingleton<GlobleStateController>.instance.currentState == GlobleStateController.GameStates.ENABLE_INPUT)
 		{
 			// Unity raises pointer-up before click, so the bounce and the color restore run before
-			// clicks are locked. Clicks stay locked for about 0.45s of overlay fade, or until
-			// SetClick(true) is called when no overlay is assigned.
-			isEnableClick = false;
-			if (onClickOverlayCanvasGroup != null)
-			{
-				LeanTween.alphaCanvas(onClickOverlayCanvasGroup, 1f, 0.1f).setOnComplete(() =>
-				{
-					LeanTween.alphaCanvas(onClickOverlayCanvasGroup, 0f, 0.25f).setDelay(0.1f).setOnComplete(() =>
-					{
-						isEnableClick = true;
-					});
-				});
-			}
+			// clicks are locked in SimulateClick.
+			SimulateClick();
 		}
 	}
 
+	/// <summary>
+	/// Locks clicks and flashes the overlay, without checking whether the button accepts input.
+	/// With the default times, clicks unlock after about 0.45s.
+	/// </summary>
 	public void SimulateClick()
 	{
 		isEnableClick = false;
 		if (onClickOverlayCanvasGroup != null)
 		{
-			LeanTween.alphaCanvas(onClickOverlayCanvasGroup, 1f, 0.1f).setOnComplete(() =>
+			LeanTween.alphaCanvas(onClickOverlayCanvasGroup, 1f, flashFadeInTime).setOnComplete(() =>
 			{
-				LeanTween.alphaCanvas(onClickOverlayCanvasGroup, 0f, 0.25f).setDelay(0.1f).setOnComplete(() =>
+				LeanTween.alphaCanvas(onClickOverlayCanvasGroup, 0f, flashFadeOutTime).setDelay(flashHoldTime).setOnComplete(() =>
 				{
 					isEnableClick = true;
 				});
+			});
+		}
+		else if (unlockWithoutOverlay)
+		{
+			// A coroutine would stop if the object were deactivated and leave the button locked.
+			LeanTween.delayedCall(base.gameObject, flashFadeInTime + flashHoldTime + flashFadeOutTime, () =>
+			{
+				isEnableClick = true;
 			});
 		}
 	}
@@ -160,6 +176,10 @@
 		OnPointerUp(null);
 	}
 
+    /// <summary>
+    /// Locks or unlocks clicks at once. An unlock already under way from an earlier click is not
+    /// cancelled, so it still unlocks clicks when its time is up.
+    /// </summary>
     public void SetClick(bool click)
     {
         isEnableClick = click;
